The progress bar always creeps toward its new value over many physics steps, and a drop in the target makes it wrap through full first. Some screens need the bar to show the current progress at once. Add an inspector option for that, with smoothing kept as the default.

Today FixedUpdate always eases the bar toward targetValue. On every step it takes a tenth of the gap, held between 0.001 and 0.1, and moves only forward. A lower target therefore wraps through full. That suits a level-up animation. It is wrong where the bar has to match the numbers the moment they change, such as a small summary panel, or when progress is reset and the bar should not first fill up and start over. The only instant path is the negative nextLevelID case in UpdateProgressValue, and that one pins the bar at 1.

I want a public bool, smoothProgress, defaulting to true. It sits next to useAllCaps so it shows in the inspector the same way. Because the initializer gives true, existing scenes and prefabs keep their current animation. I considered adding a snap check inside each of the two smoothing branches. Putting one branch in front of them is smaller and leaves the easing arithmetic alone. When smoothing is off, that branch writes targetValue straight into whichever bar exists. It prefers progressBar and falls back to clipProgressBar, matching the order the existing branches use. The lossy-scale correction for clipProgressBar comes after the chain, so it still runs either way.

Examples: with the bar at 0.9 and a new target of 0.2, the present code travels a gap of 0.3. Its first step is 0.03, to 0.93, and it later passes 1 and restarts from the bottom. With smoothProgress off, the bar reads 0.2 after the next FixedUpdate. Going from 0.25 to 0.5 normally takes about forty steps of shrinking size. With the option off it is 0.5 at once.

Assigning the value again every step when it already equals the target is harmless. Callers are unaffected: no method signature changes, and UpdateLevelText and the text paths are untouched. A test should check two things. With the option off, one FixedUpdate leaves sliderValue equal to targetValue for both a rising and a falling target. With the default, the first step from 0.9 toward 0.2 still gives 0.93.

@@ -10,6 +10,8 @@
 	static int updateMessage = 0;
 	
 	public bool useAllCaps;
+	// When false, the bar jumps straight to its target instead of filling gradually.
+	public bool smoothProgress = true;
 	UISlider progressBar;
 	UIClipSlider clipProgressBar;
 	UILabel progressText;
@@ -154,7 +156,15 @@
 	void FixedUpdate()
 	{
 		// SMOOTH BAR	
-		if (progressBar && progressBar.sliderValue != targetValue)
+		// With smoothing off, the bar jumps to the target at once and never wraps through full.
+		if (!smoothProgress)
+		{
+			if (progressBar)
+				progressBar.sliderValue = targetValue;
+			else if (clipProgressBar)
+				clipProgressBar.sliderValue = targetValue;
+		}
+		else if (progressBar && progressBar.sliderValue != targetValue)
 		{
 			float sliderDelta = (targetValue - progressBar.sliderValue);
 
